File based read access through the managed library always fails with NotSupportedException, although the library serves both managed references and managed data sources as plain streams. A managed reference already is a file on disk, so callers that need a stream and its file are refused for no good reason.

File based access should work for both location types and deliver the same content as stream access. A missing referenced file is skipped, and a data source that is not a compound file is rejected, as for streams today. Anything written to disk for the purpose should be cleaned up afterwards. Other location types stay refused as now.

WithFileBasedReadStreamDo is part of the content provider surface of this class, yet its whole body is a throw. It never looks at the handle, so the location type makes no difference. The comment inside says as much and sends callers that need a file to WithReadableFileDo. The exception text speaks of "this location", but the refusal really covers every location there is.

That is odd next to WithContentReadStreamDo, which handles two location types. For ManagedRef it builds a FileInfo from the content location, checks that the file exists, opens it and passes on only the stream. Both things the file based action wants are in hand at that moment, and the FileInfo is simply dropped. For ManagedDataSource the content sits in the "Original" stream of a compound file, so no file holds exactly that content, but one can be produced.

So the two types need different treatment. For a managed reference I hand over the referenced file itself together with a stream opened on it. Copying it first would cost time and disk space for nothing, since the action asks for a stream and the file behind it, and that file exists. For a managed data source I extract the content to a temporary file, open that, and delete it when the action is done.

I consider handing over the compound file's own FileInfo next to the content stream, which would avoid the extraction. I reject it because the pair would contradict itself: the stream would yield the content while the file on disk holds the container around it. An action that reads a few bytes from the stream and then passes the path to some other component would work on two different things. The FileInfo has to describe the same bytes as the stream.

The other obvious route is to forward to WithReadableFileDo, but that method takes an accessor and not a handle, and its action receives only a FileInfo. Building an accessor just to get a temporary copy would also copy managed references needlessly. I leave WithReadableFileDo doing what it does and only extend its comment, so that the difference between the two is clear: one supplies a copy, the other may hand out the referenced file itself.

I don't want a second version of the rules that the stream path applies. The compound file check moves into RequireCompoundFile with the same condition, exception type and message, and both public methods call it first. The existence check and the opening of a referenced file move into WithReferencedFileReadStreamDo, which passes stream and file. WithContentReadStreamDo wraps its action in a lambda that ignores the file, so its callers still get an open read stream that is disposed when the action returns.

Take a ManagedRef handle whose location is D:\Library\clip.wav, and let that file exist with 5000 bytes. Today file based access throws NotSupportedException and the action never runs. With the new code the action runs once, with a stream at position 0 and a FileInfo whose FullName is D:\Library\clip.wav and whose Length is 5000. If the file is absent, today's result is still the exception; the new result is a silent return without a call, which is what the stream path does for the same handle.

Now take a ManagedDataSource handle for a compound file whose "Original" content comes to 5000 bytes once read. Today this throws as well. Afterwards the action receives a FileInfo in the temporary folder, named with the prefix ManagedLibrary_, 32 hexadecimal digits and .tmp, with a Length of 5000, and a stream over that same file. Once the call returns the file is gone. If the location is no compound file, the ApplicationException comes before anything is written.

The extraction goes through WithManagedDataSourceReadStreamDo, so the choice between decompressing and reading as stored is made in one place for both kinds of access. The action runs after that call has returned, not inside it, which means it works on an ordinary file. The compound file could in principle hand over no stream at all; whether it throws or stays quiet in that case still has to be checked. For the quiet case I refresh the FileInfo and return if nothing was extracted, so the action is skipped just as it would be for a plain stream.

Clean-up sits in a finally block that also covers the extraction, so a copy that breaks off halfway, on a full disk for instance, is removed too. The stream is disposed before the deletion, because an open handle would block it on Windows. If the action leaves a handle of its own open, the deletion can still fail. I swallow IOException and UnauthorizedAccessException there, since an exception from finally would hide the one the action raised, and a stray temporary file is the smaller harm. The recognisable prefix makes such leftovers easy to find.

I build the name from a GUID and create the file with FileMode.CreateNew, so an existing file can never be overwritten. The alternative, Path.GetTempFileName, creates an empty file straight away, which would defeat the check for whether anything was extracted. The extension is plain .tmp. I don't borrow the container's extension, because it describes the compound file and not the content; an action that judges content by extension has to take this into account.

For any other location type the default branch keeps NotSupportedException with its present text, which now finally describes the cases it is raised for. I don't switch to the ArgumentException that WithContentReadStreamDo uses, because a caller may already catch the present type. Such a caller probably falls back to a temporary copy, and for the two managed types it simply stops needing the fallback. That is the visible change, along with the fact that a managed reference now exposes the library's own file, which the action must not alter.

Several comments become incomplete and need to follow. The header describes only stream access, and the remark on LocationTypes names only WithContentReadStreamDo as handling exactly those types. GetAdHocManagedDocumentReadAccess deserves a hint as well: it takes a FileInfo and marks the handle as a managed data source, so file based access delivers a different file from the one passed in. The legacy project reader uses this method, and its signature and result stay as they are.

Tests should pin down the referenced file arriving by its own path, the missing file being skipped, and the extracted bytes matching what WithContentReadStreamDo delivers for the same handle, once for compressed and once for stored content. They should check that the temporary file exists during the action and is gone afterwards, including when the action throws, and that this exception reaches the caller. A non-compound data source must raise ApplicationException from both methods, and a foreign location type must still raise NotSupportedException from the file based one.

@@ -4,6 +4,8 @@
  * ManagedRepositoryReader, and FindRevision searches that list for a parsed locator.
  * WithContentReadStreamDo either opens the "Original" stream of an OLE compound file,
  * decompressing it when flagged, or hands over a plain file stream for managed references.
+ * WithFileBasedReadStreamDo serves the same content together with a file on disk: the referenced
+ * file itself, or a temporary extraction of the "Original" stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         /// </summary>
         private string LibraryID;
         /// <summary>
-        /// These are the types reported through SupportedLocationTypes. WithContentReadStreamDo
-        /// handles exactly these and throws for any other.
+        /// These are the types reported through SupportedLocationTypes. WithContentReadStreamDo and
+        /// WithFileBasedReadStreamDo handle exactly these and throw for any other.
         /// </summary>
         private readonly MediaContentLocationType[] LocationTypes = new[] {MediaContentLocationType.ManagedDataSource, MediaContentLocationType.ManagedRef};
+
+        /// <summary>
+        /// Starts the name of each temporary file written for file based access, so that leftovers
+        /// can be recognised.
+        /// </summary>
+        private const string ExtractedFilePrefix = "ManagedLibrary_";
 
         private List<DataSourceItem> DataSourceItems { get; set; }
 
@@ -56,7 +64,8 @@
         /// <summary>
         /// Builds a library over the file's directory without reading its repository files, because
         /// only the read path is needed. The handle is marked as a managed data source, so the file
-        /// must be a compound file when it is read.
+        /// must be a compound file when it is read. File based access hands over a temporary
+        /// extraction of its content, not the given file.
         /// </summary>
         public static IContentReadAccess GetAdHocManagedDocumentReadAccess(FileInfo file)
         {
@@ -111,6 +120,61 @@
             }
         }
 
+        private static void RequireCompoundFile(MediaContentHandle handle)
+        {
+            // A managed data source must be a compound file; anything else fails with
+            // ApplicationException before any stream is opened or any temporary file is written.
+            if (!OLECompoundFile.IsCompoundFile(handle.ContentLocation))
+            {
+                throw new ApplicationException(("The addressed managed data source is not a compound file").NlsNeutral());
+            }
+        }
+
+        private static void WithReferencedFileReadStreamDo(MediaContentHandle handle, Action<Stream, FileInfo> action)
+        {
+            var file = new FileInfo(handle.ContentLocation);
+            // A missing referenced file is skipped silently: the action is not invoked and
+            // no error is raised.
+            if (!file.Exists)
+            {
+                return;
+            }
+
+            // The stream is disposed as soon as the action returns, so the action must not
+            // keep a reference to it.
+            using (Stream stream = file.OpenRead())
+            {
+                action.Invoke(stream, file);
+            }
+        }
+
+        private void WithExtractedFileReadStreamDo(MediaContentHandle handle, Action<Stream, FileInfo> action)
+        {
+            var fileName = ExtractedFilePrefix + Guid.NewGuid().ToString("N") + ".tmp";
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), fileName));
+            try
+            {
+                WithManagedDataSourceReadStreamDo(handle, source => ExtractToFile(source, file));
+
+                // No file means that no content stream was handed over; the action is skipped then,
+                // as it is in WithContentReadStreamDo.
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    return;
+                }
+
+                using (Stream stream = file.OpenRead())
+                {
+                    action.Invoke(stream, file);
+                }
+            }
+            finally
+            {
+                DeleteExtractedFile(file);
+            }
+        }
+
 
         /// <summary>
         /// Replaces the whole data source list by re-reading the repository files at the new
@@ -147,31 +211,13 @@
             switch (handle.LocationType)
             {
                 case MediaContentLocationType.ManagedDataSource:
-                    // A managed data source must be a compound file; anything else fails with
-                    // ApplicationException before any stream is opened.
-                    if (!OLECompoundFile.IsCompoundFile(handle.ContentLocation))
-                    {
-                        throw new ApplicationException(("The addressed managed data source is not a compound file").NlsNeutral());
-                    }
+                    RequireCompoundFile(handle);
                     
                     WithManagedDataSourceReadStreamDo(handle, action);
                     break;
 
                 case MediaContentLocationType.ManagedRef:
-                    var file = new FileInfo(handle.ContentLocation);
-                    // A missing referenced file is skipped silently: the action is not invoked and
-                    // no error is raised.
-                    if (!file.Exists)
-                    {
-                        break;
-                    }
-
-                    // The stream is disposed as soon as the action returns, so the action must not
-                    // keep a reference to it.
-                    using (Stream stream = file.OpenRead())
-                    {
-                        action.Invoke(stream);
-                    }
+                    WithReferencedFileReadStreamDo(handle, (stream, file) => action.Invoke(stream));
 
                     break;
 
@@ -192,16 +238,34 @@
         }
 
 
+        /// <summary>
+        /// Hands over an open read stream and the file behind it. For a managed reference this is
+        /// the referenced file itself, which the action must not alter. For a managed data source it
+        /// is a temporary extraction that is deleted once the action returns.
+        /// </summary>
         public void WithFileBasedReadStreamDo(MediaContentHandle mediaContentHandle, Action<Stream, FileInfo> action)
         {
-            // Always throws; callers that need a file on disk go through WithReadableFileDo
-            // instead.
-            throw new NotSupportedException("File based access is currently not supported for this location".NlsNeutral());
+            switch (mediaContentHandle.LocationType)
+            {
+                case MediaContentLocationType.ManagedDataSource:
+                    RequireCompoundFile(mediaContentHandle);
+                    WithExtractedFileReadStreamDo(mediaContentHandle, action);
+                    break;
+
+                case MediaContentLocationType.ManagedRef:
+                    WithReferencedFileReadStreamDo(mediaContentHandle, action);
+                    break;
+
+                default:
+                    throw new NotSupportedException("File based access is currently not supported for this location".NlsNeutral());
+            }
         }
 
         public void WithReadableFileDo(IContentReadAccess accessor, Action<FileInfo> action)
         {
             // Delegates to the accessor, which supplies a temporary copy of the content as a file.
+            // WithFileBasedReadStreamDo, in contrast, hands out the referenced file itself for
+            // managed references.
             accessor.WithTemporaryFileCopyDo(action);
         }
 
@@ -212,6 +276,34 @@
         }
 
 
+        //---- temporary files for file based access ----------------
+
+        private static void ExtractToFile(Stream source, FileInfo target)
+        {
+            // CreateNew makes sure that an existing file is never overwritten.
+            using (Stream destination = target.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(destination);
+            }
+        }
+
+        private static void DeleteExtractedFile(FileInfo file)
+        {
+            // A file that cannot be deleted stays behind in the temporary folder; raising an error
+            // here would hide an exception thrown by the action.
+            try
+            {
+                File.Delete(file.FullName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+
     }
 
 }
